The sent history form can only open a stored fax or email file, one double-click at a time, in an outside viewer. There is no way to keep a copy, so collecting everything sent for one record means opening each item and saving it by hand. Users should be able to right-click the fax or email list and open the current item, save its file to a place they choose, or save the files of all listed items into one folder. Saving the whole list must never overwrite existing files and should end with totals. Double-clicking must keep working as it does.

The form has one route to a stored file. Double-clicking a fax or email row calls OpenAttach with 0 or 1, which reads the id from the current row, asks GetField for the file, and hands the bytes to ShowAttachOutSide under a made-up or adapted name. Nothing in that route lets the user say where the file should go. That is the whole gap: the bytes are already in hand, but the only thing the form can do with them is show them.

OpenAttach also mixes four jobs: finding the id, choosing the lookup, checking that the result holds content, and naming plus showing the file. Saving needs the first three and replaces the last. If I wrote a second method beside it with the same lookups, the two GetField argument patterns, with 4 in one and 5 in the other, would live in two places and could drift. So I split those steps into small helpers and keep OpenAttach as a thin user of them.

The integer parameter IsMail was tolerable with two callers. With menus there are several more calls that must say which list they mean, and SaveAttach(1) would tell a reader little. I replace it with a private enum of two values, Fax and Email. OpenAttach is private and both calls to it are the double-click handlers, so no outside caller is affected. The old third case, where any other number leaves the table null, no longer has a way to arise from these calls. The constructor keeps its signature, so code such as the base form's command that creates this form with a table id, a header id and false goes on working unchanged.

For the commands themselves I choose a context menu on each inner gridMain. Buttons would need room in a layout that the designer owns, and keyboard shortcuts alone would be hard to discover. The grids also raise column-setting events, which probably come from a menu of their own, so I do not simply assign a new menu. If gridMain already has a ContextMenuStrip, the commands go at its end after a separator; only otherwise is a new one created, and that one is disposed together with the form. Whether the grid wrapper shows its column menu by some other means still has to be checked by right-clicking.

A menu can open where a double-click could not happen: on an empty list, or while the current row is a group or filter row. GetCurrentRow(false) is indexed straight away, so I do not want the single-item commands reachable in that state. The Opening handler enables open and save only when the current row is of type Record, and enables the save-all command only when the grid has data rows. That keeps the rule in one place for both grids.

Naming differs between showing and saving. A fax opened today gets the current tick count plus its Extension, which is fine for a throwaway copy but useless in a folder. For saving I use the fax id. Take a fax with id 15 and Extension ".tif": under the present lines the viewer receives something like a long tick number followed by ".tif", and that stays so; the save command proposes "Fax_15.tif", which can be traced back to the row.

Emails already carry a FileName, and the present code swaps its extension for ".eml". I keep that rule for saving, so the user recognises the same name. The name must also be valid on disk, so every character from Path.GetInvalidFileNameChars becomes an underscore first. An email with FileName "Re: offer.msg" is passed to the viewer as "Re: offer.eml" today and still is; on saving it becomes "Re_ offer.eml". If FileName is empty, ChangeExtension would return an empty string, so saving falls back to "Email_" plus the id, giving "Email_57.eml" for id 57.

Saving one item fetches first and asks afterwards. If the lookup fails, or there is no content, the user gets the same error or "not found" message that opening gives, without first having picked a location for nothing. SaveFileDialog asks about replacing an existing file by default, so the single save needs no collision logic. I also set its default extension from the proposed name, so a retyped name without one still gets the right ending.

Saving the whole list has no such question per file, so it must protect what is there. Two messages with the same FileName are likely in a history of one record. When "Invoice.eml" is already in the folder, the next one is written as "Invoice (2).eml", then "Invoice (3).eml". The check is made against the folder right before each write, so it covers both files from this run and files that were there earlier, and a repeated run adds copies instead of replacing any.

The rows come from GetDataRows on the grid, not from a fresh query. That means the command acts on what the list holds, in both lists alike. The id is read from each row's DataRow as a DataRowView, with the same field names that the current-row lookup uses. This rests on the grids being bound to a data table or view, which is probably so given that mail results come as a DataTable, but it deserves a check for the fax grid too.

One bad item should not stop the rest. In the loop a null lookup result counts as failed, a row without content counts as having no file, and a write that fails is counted while the loop carries on. Showing a message for each would leave the user clicking through a stack of boxes, so there is one summary at the end with the three counts, followed by the last write error if there was one. Each file is still fetched only when its turn comes, so a long list never holds all contents in memory at once; the wait cursor shows that work is going on.

The write helper catches IOException and UnauthorizedAccessException and nothing more. Those cover a full disk, a locked target, an overlong path and a folder without write permission, which are ordinary outcomes of letting a user choose a place. Anything else would be a programming error and should surface. It reports through a ref ErrorText and a bool result, which matches how SetDataGrid1 is called in this form.

The letter grid stays out. Its double-click handler is empty and this form has no lookup for a letter's file, so a menu there would offer commands with nothing behind them. Some comments do have to follow the change: the attachment object can now be created from the menu as well as by double-click, and the separate fax object is created by the shared lookup instead of by OpenAttach itself.

A test should pin down that double-click opens the same content under the same naming rule as before for both lists. For saving, it should cover an email name with a colon, an empty email name, two emails of one name saved into one folder, and a folder that already holds that name. It should also check that a list mixing a good item, one without content and one with a failed lookup ends in counts of one each, that cancelling either dialog writes nothing, and that all three commands are disabled on an empty list. Right-clicking a row that is not current is worth trying by hand, since the commands act on the current row.

@@ -5,7 +5,8 @@
  * handler then uses them to fill the fax and mail grids, and fills the letter grid only when
  * _IsForSendLetter is true. Shown runs after Load and sets panel and search visibility from the
  * same fields. Double-clicking a fax or email row fetches that item's file bytes on demand, and
- * the column-setting handlers either rebuild or save each grid's layout.
+ * the context menu of those two grids can also save one file, or the files of all listed rows, to
+ * disk. The column-setting handlers either rebuild or save each grid's layout.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
     public partial class frmHistorySentOP : frmBase
     {
         /// <summary>
+        /// The grids whose rows have a stored file that can be opened or saved.
+        /// </summary>
+        private enum eSentKind
+        {
+            Fax,
+            Email
+        }
+
+        /// <summary>
         /// Data object for the fax grid, created in the constructor; it supplies the fax query, the
         /// hidden field flags and the grid layout.
         /// </summary>
@@ -37,13 +47,13 @@
         protected int _HeaderId;
         protected bool _IsForSendLetter;
         /// <summary>
-        /// Created lazily by OpenAttach on the first double-click, then reused for later opens.
+        /// Created lazily by OpenAttach the first time a file is opened, then reused for later opens.
         /// </summary>
         protected BaseOperationClass.Auto.AutoAttachment _Attachment;
         BaseOperationClass.Auto.AutoSendLetter _AutoSendLetter;
         /// <summary>
-        /// Separate fax-file object used only to fetch a single file's content, also created lazily
-        /// by OpenAttach.
+        /// Separate fax-file object used only to fetch a single file's content, created lazily by
+        /// GetFileTable for both opening and saving.
         /// </summary>
         AutoFaxFile _FaxFileHeader;
 
@@ -68,17 +78,52 @@
             gridFaxes.gridMain.RowDoubleClick += new RowActionEventHandler(gridFaxes_RowDoubleClick);
             gridEmails.gridMain.RowDoubleClick += new RowActionEventHandler(gridEmails_RowDoubleClick);
             gridSendLetters.gridMain.RowDoubleClick += new RowActionEventHandler(gridSendLetters_RowDoubleClick);
+
+            // Letters have no file lookup in this form, so only the fax and email grids get the
+            // file commands.
+            AddFileMenu(gridFaxes.gridMain, eSentKind.Fax);
+            AddFileMenu(gridEmails.gridMain, eSentKind.Email);
+        }
+
+        /// <summary>
+        /// Adds the open, save and save-all commands to the context menu of a grid. A menu that the
+        /// grid already has is extended, not replaced.
+        /// </summary>
+        private void AddFileMenu(GridEX Grid, eSentKind Kind)
+        {
+            ContextMenuStrip Menu = Grid.ContextMenuStrip;
+            if (Menu == null)
+            {
+                Menu = new ContextMenuStrip();
+                Grid.ContextMenuStrip = Menu;
+                Disposed += (s, e) => Menu.Dispose();
+            }
+            else
+            {
+                Menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripItem OpenItem = Menu.Items.Add("باز کردن فایل", null, (s, e) => OpenAttach(Kind));
+            ToolStripItem SaveItem = Menu.Items.Add("ذخیره فایل...", null, (s, e) => SaveAttach(Kind));
+            ToolStripItem SaveAllItem = Menu.Items.Add("ذخیره همه فایل ها...", null, (s, e) => SaveAllAttach(Kind, Grid.GetDataRows()));
+
+            Menu.Opening += (s, e) =>
+            {
+                // Unlike a double-click, the menu can open on an empty grid or on a group row.
+                GridEXRow Row = Grid.CurrentRow;
+                OpenItem.Enabled = SaveItem.Enabled = Row != null && Row.RowType == RowType.Record;
+                SaveAllItem.Enabled = Grid.GetDataRows().Length > 0;
+            };
         }
 
         private void gridFaxes_RowDoubleClick(object sender, RowActionEventArgs e)
         {
-            // Argument 0 selects the fax branch of OpenAttach.
-            OpenAttach(0);
+            OpenAttach(eSentKind.Fax);
         }
 
         private void gridEmails_RowDoubleClick(object sender, RowActionEventArgs e)
         {
-            OpenAttach(1);
+            OpenAttach(eSentKind.Email);
         }
 
         private void gridSendLetters_RowDoubleClick(object sender, RowActionEventArgs e)
@@ -86,37 +131,182 @@
         }
 
         /// <summary>
-        /// IsMail picks the source grid: 0 reads FaxFileId from the current fax row, 1 reads
-        /// SysMailDataId from the current email row, and any other value leaves Tbl null, which
-        /// leads to the error message.
-        /// </summary>
-        private void OpenAttach(int IsMail)
+        /// Shows the stored file of the current row of the grid picked by Kind in an outside viewer.
+        /// </summary>
+        private void OpenAttach(eSentKind Kind)
         {
             if (_Attachment == null)
                 _Attachment = new BaseOperationClass.Auto.AutoAttachment(FData.MiddleLayer);
+
+            DataTable Tbl = GetFileTable(Kind, GetCurrentId(Kind));
+
+            if (Tbl == null)
+            {
+                FData.ShowMessageError();
+            }
+            else
+            {
+                if (HasFile(Tbl))
+                    _Attachment.ShowAttachOutSide(GetContent(Tbl), Kind == eSentKind.Email ? Path.ChangeExtension(Tbl.Rows[0]["FileName"].ToStringDBNULL(), ".eml") : DateTime.Now.Ticks.ToString() + Tbl.Rows[0]["Extension"].ToString(), null, FileAttributes.Normal, true);
+                else
+                    FData.MiddleLayer.MessageCenter.ShowMessage("فایل ضمیمه ای یافت نشد", false);
+            }
+        }
+
+        private string GetIdFieldName(eSentKind Kind)
+        {
+            return Kind == eSentKind.Fax ? _FaxFileBody.FaxFileId.GridFieldName : "SysMailDataId";
+        }
+
+        private int GetCurrentId(eSentKind Kind)
+        {
+            // A missing id becomes 0 through ToInt(0).
+            if (Kind == eSentKind.Fax)
+                return gridFaxes.GetCurrentRow(false)[GetIdFieldName(Kind)].ToInt(0);
+
+            return gridEmails.GetCurrentRow(false)[GetIdFieldName(Kind)].ToInt(0);
+        }
+
+        /// <summary>
+        /// Fetches the stored file of one fax or email; null means that the lookup failed.
+        /// </summary>
+        private DataTable GetFileTable(eSentKind Kind, int Id)
+        {
             if (_FaxFileHeader == null)
                 _FaxFileHeader = new AutoFaxFile(FData.MiddleLayer);
 
-            DataTable Tbl = null;
-            // A missing id becomes 0 through ToInt(0), and the fax and mail lookups fill different
-            // argument positions and pass 4 or 5.
-            if (IsMail == 0)
-                Tbl = _FaxFileHeader.GetField(FData.SessionId, null, gridFaxes.GetCurrentRow(false)[_FaxFileHeader.FaxFileId.GridFieldName].ToInt(0), null, 4, null, null, null, null);
-            else if (IsMail == 1)
-                Tbl = _FaxFileHeader.GetField(FData.SessionId, null, null, gridEmails.GetCurrentRow(false)["SysMailDataId"].ToInt(0), 5, null, null, null, null);
-
+            // The fax and mail lookups fill different argument positions and pass 4 or 5.
+            if (Kind == eSentKind.Fax)
+                return _FaxFileHeader.GetField(FData.SessionId, null, Id, null, 4, null, null, null, null);
+
+            return _FaxFileHeader.GetField(FData.SessionId, null, null, Id, 5, null, null, null, null);
+        }
+
+        private bool HasFile(DataTable Tbl)
+        {
+            // An empty table and a first row whose content is DBNull both mean "no file".
+            return Tbl.Rows.Count > 0 && Tbl.Rows[0][_FaxFileHeader.Info.GridFieldName] != DBNull.Value;
+        }
+
+        private Byte[] GetContent(DataTable Tbl)
+        {
+            return (Byte[])(Tbl.Rows[0][_FaxFileHeader.Info.GridFieldName]);
+        }
+
+        /// <summary>
+        /// Saves the stored file of the current row to a path chosen by the user.
+        /// </summary>
+        private void SaveAttach(eSentKind Kind)
+        {
+            int Id = GetCurrentId(Kind);
+            DataTable Tbl = GetFileTable(Kind, Id);
             if (Tbl == null)
             {
                 FData.ShowMessageError();
-            }
-            else
-            {
-                // The file content comes from the Info column of the first row; a row whose
-                // content is DBNull, or an empty table, leads to the "not found" message.
-                if (Tbl.Rows.Count > 0 && Tbl.Rows[0][_FaxFileHeader.Info.GridFieldName] != DBNull.Value)
-                    _Attachment.ShowAttachOutSide((Byte[])(Tbl.Rows[0][_FaxFileHeader.Info.GridFieldName]), IsMail == 1 ? Path.ChangeExtension(Tbl.Rows[0]["FileName"].ToStringDBNULL(), ".eml") : DateTime.Now.Ticks.ToString() + Tbl.Rows[0]["Extension"].ToString(), null, FileAttributes.Normal, true);
-                else
-                    FData.MiddleLayer.MessageCenter.ShowMessage("فایل ضمیمه ای یافت نشد", false);
+                return;
+            }
+            if (!HasFile(Tbl))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("فایل ضمیمه ای یافت نشد", false);
+                return;
+            }
+
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.FileName = GetSaveName(Kind, Id, Tbl.Rows[0]);
+                Dialog.DefaultExt = Path.GetExtension(Dialog.FileName);
+                if (Dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                string ErrorText = "";
+                if (!WriteFile(Dialog.FileName, GetContent(Tbl), ref ErrorText))
+                    FData.MiddleLayer.MessageCenter.ShowMessage(ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Saves the stored files of all given rows into one folder. A row that fails does not stop
+        /// the others; the totals are shown once at the end.
+        /// </summary>
+        private void SaveAllAttach(eSentKind Kind, GridEXRow[] Rows)
+        {
+            string Folder;
+            using (FolderBrowserDialog Dialog = new FolderBrowserDialog())
+            {
+                if (Dialog.ShowDialog(this) != DialogResult.OK) return;
+                Folder = Dialog.SelectedPath;
+            }
+
+            int SavedCount = 0;
+            int EmptyCount = 0;
+            int FailedCount = 0;
+            string ErrorText = "";
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (GridEXRow Row in Rows)
+                {
+                    int Id = ((DataRowView)Row.DataRow)[GetIdFieldName(Kind)].ToInt(0);
+                    DataTable Tbl = GetFileTable(Kind, Id);
+                    if (Tbl == null)
+                        FailedCount++;
+                    else if (!HasFile(Tbl))
+                        EmptyCount++;
+                    else if (WriteFile(GetFreePath(Folder, GetSaveName(Kind, Id, Tbl.Rows[0])), GetContent(Tbl), ref ErrorText))
+                        SavedCount++;
+                    else
+                        FailedCount++;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            string Summary = string.Format("ذخیره شده: {0}، بدون فایل: {1}، ناموفق: {2}", SavedCount, EmptyCount, FailedCount);
+            if (ErrorText != "")
+                Summary += Environment.NewLine + ErrorText;
+            FData.MiddleLayer.MessageCenter.ShowMessage(Summary, false);
+        }
+
+        /// <summary>
+        /// Builds a valid file name for saving: faxes are named by id, emails by their FileName, or
+        /// by id when that is empty.
+        /// </summary>
+        private string GetSaveName(eSentKind Kind, int Id, DataRow Row)
+        {
+            string Name = Kind == eSentKind.Fax
+                ? "Fax_" + Id + Row["Extension"].ToString()
+                : Row["FileName"].ToStringDBNULL();
+            if (string.IsNullOrWhiteSpace(Name))
+                Name = "Email_" + Id;
+
+            foreach (char InvalidChar in Path.GetInvalidFileNameChars())
+                Name = Name.Replace(InvalidChar, '_');
+
+            return Kind == eSentKind.Email ? Path.ChangeExtension(Name, ".eml") : Name;
+        }
+
+        private string GetFreePath(string Folder, string FileName)
+        {
+            // Several emails can share one FileName, so a taken name gets " (2)", " (3)" and so on.
+            string FilePath = Path.Combine(Folder, FileName);
+            for (int i = 2; File.Exists(FilePath); i++)
+                FilePath = Path.Combine(Folder, Path.GetFileNameWithoutExtension(FileName) + " (" + i + ")" + Path.GetExtension(FileName));
+
+            return FilePath;
+        }
+
+        private bool WriteFile(string FilePath, Byte[] Content, ref string ErrorText)
+        {
+            try
+            {
+                File.WriteAllBytes(FilePath, Content);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorText = ex.Message;
+                return false;
             }
         }
 
